The master-data editor's error messages are misleading, and failures leave the form in a confusing state. Every failed save claims there are blank cells, whatever actually went wrong. A failed save on the drawing-kind table is followed at once by an "unsaved edits will be discarded" prompt. A table that fails to load still looks selected, shows the previous table, and cannot be retried by clicking it again. A failed paste escapes unreported, and the integer-input error doesn't say which column is wrong. Each error should state what failed and leave the form consistent.

The form has four places where something can go wrong in front of the user: loading a table when a radio button is checked, saving with `btnRegist`, pasting with Ctrl+V, and validating a cell in a long column. All four either report the failure badly or leave the form in a state that no longer matches the screen. The form's whole job is to round-trip master data, so these paths matter more than they seem.

Loading happens in `rdb_CheckedChanged`. If `_masterDB.Execute` throws, for example because the table named by the Tag is missing or the database is locked, the catch shows "画面の初期化に失敗しました。" followed by the exception text. That message speaks of initialising the screen, even when the user is only switching tables later on, and it never names the table. Worse, apart from logging, the catch does nothing else. `_table` keeps the old table because the assignment never happened, and the grid keeps the old binding. `_currentRdb` also stays the old button, but the button the user clicked stays checked. The radio group now claims one table while the grid shows another. If that was the first load, with no previous button, clicking the same button again raises no CheckedChanged, so the user cannot retry without switching away and back.

I want the message to name the table, as in "Xの読込に失敗しました。" followed by the exception message. To do that, `tableName` has to be declared before the `try`. If the failure comes before the Tag is read, the button's own Text stands in. I also want the check to follow the screen again. If `_currentRdb` differs from `sendingRdb`, I re-check `_currentRdb` under `_revertingRdb`, the same way the "No" answer to the unsaved-edits question already does. With no previous table, I uncheck `sendingRdb` instead. Its CheckedChanged then returns at once because the button is no longer checked. For that comparison to be correct, `_currentRdb` must be set as soon as the grid is bound to the new table, not after `FilterAppend`. If `FilterAppend` throws, the grid already shows the new table and the check should stay on it. I move only that one assignment and leave `btnRegist.Enabled = false` where it is, so the order of everything else is unchanged. The post-save refresh calls the handler with `rdbDrawKind`, which is already `_currentRdb`, so a failed refresh reverts nothing.

As an example, suppose the form has just opened with nothing checked, and the user checks a button whose table does not exist. Today the message is "画面の初期化に失敗しました。" plus the driver's text, the button stays checked over an empty grid, and clicking it again does nothing. With the change, the message names that table and the button is cleared, so a second click tries the load again.

Saving happens in `btnRegist_Click`. Its catch always shows "空欄がある状態では登録できません。", and it passes no arguments even though it calls a format method. A NOT NULL violation, a duplicate key, a locked file or a type problem all get the same claim about blank cells, and the real reason goes only to the log. The database's rejection is probably a provider exception whose message already names the column or constraint. So I show a general "登録に失敗しました。" with a hint to check for blanks or duplicate values, and append `exp.Message`. I considered a separate catch for NoNullAllowedException. Blank cells in this grid most likely surface as a database constraint error at Update time, not as that DataTable exception, so a separate branch would seldom fire and would blame blanks for the wrong reason again.

The same method has a worse problem. Right after the catch, it reloads the drawing-kind table whenever `rdbDrawKind` is checked. After a failed Update, `btnRegist.Enabled` is still true, so the reload first asks whether to discard unsaved edits. Answering yes throws away exactly the rows the user is trying to fix. That contradicts the comment saying the button and `_kindIdChanged` stay set so the user can correct and retry. I track success in a local `updated` flag set after the assignments in the `try`, and reload only when it is true. The reload's comment is updated to say that edits stay in the grid after a failure. The "---更新終了---" log line still follows in both cases.

Pasting calls `CopyPaste(_table, addFunc)` in `gridDatabase_KeyDown` with no protection. Text pasted into a long column, or a row that breaks a constraint, probably throws out of a key handler, where WinForms treats it as an unhandled exception. I wrap the call and report "貼り付けに失敗しました。" with the exception message, logging it like the other paths. I do not try to roll back a partial paste, because `CopyPaste` is defined elsewhere and how far it gets before failing still has to be checked. Rows that did arrive raise RowsAdded, which already updates the register button.

In `gridDatabase_CellValidating`, a value that is not a valid long shows only "整数を入力してください。". Because the editor is then cleared, the user no longer sees what they typed or which column rejected it. I take the column's HeaderText from `gridDatabase.Columns[e.ColumnIndex]` and include both it and the rejected text. Typing "12a" into a column headed "KindID" then gives "KindIDには整数を入力してください。" with "入力値: 12a" on the next line, instead of the bare sentence. The clearing and `e.Cancel` stay exactly as they are.

Tests should pin down several cases. A load failure leaves the previously checked button checked, or no button checked on first load, and the message contains the table name. A failed save on the drawing-kind table raises no discard prompt and keeps `btnRegist` enabled. A successful save still triggers the reload. A paste of text into a long column reports an error instead of throwing. The validation message contains the column header and the rejected value.

@@ -59,6 +59,9 @@
                 return;
             }
 
+            // Declared outside the try so that the failure message can name the table that failed
+            // to load.
+            string tableName = null;
             try
             {
                 if (btnRegist.Enabled)
@@ -87,21 +90,42 @@
 
                 // The table name comes from the designer-set Tag and is concatenated directly into
                 // the SQL text.
-                string tableName = sendingRdb.Tag.ToString();
+                tableName = sendingRdb.Tag.ToString();
                 SystemManager.Instance.LOGGER.Info("---" + tableName + "読込---");
 
                 _table = _masterDB.Execute("SELECT * FROM " + tableName);
                 var bindingSource1 = new BindingSource { DataSource = _table };
                 gridDatabase.DataSource = bindingSource1;
+                // Recorded as soon as the grid shows the new table, so a failure after this point
+                // does not move the check away from the table on screen.
+                _currentRdb = sendingRdb;
                 FilterAppend(gridDatabase);
                 // A freshly loaded table has no pending changes, so registering starts disabled.
                 btnRegist.Enabled = false;
-                _currentRdb = sendingRdb;
             }
             catch (Exception exp)
             {
-                Message.ErrorFormat("画面の初期化に失敗しました。\n{0}", exp.Message);
+                Message.ErrorFormat("{0}の読込に失敗しました。\n{1}", tableName ?? sendingRdb.Text, exp.Message);
                 SystemManager.Instance.LOGGER.Error(exp);
+
+                // The grid still shows the previous table (or nothing), so the check is put back
+                // to match it; with no previous table the button is cleared so that clicking it
+                // again retries the load.
+                if (_currentRdb != sendingRdb)
+                {
+                    _revertingRdb = true;
+                    try
+                    {
+                        if (_currentRdb != null)
+                            _currentRdb.Checked = true;
+                        else
+                            sendingRdb.Checked = false;
+                    }
+                    finally
+                    {
+                        _revertingRdb = false;
+                    }
+                }
             }
         }
 
@@ -120,6 +144,7 @@
                 }
             }
 
+            bool updated = false;
             try
             {
                 // If Update throws, the button and _kindIdChanged stay set, so the user can
@@ -127,17 +152,21 @@
                 _masterDB.Update(_table);
                 btnRegist.Enabled = false;
                 _kindIdChanged = false;
+                updated = true;
             }
             catch (Exception exp)
             {
-                Message.ErrorFormat("空欄がある状態では登録できません。\n");
+                // The database's own message names the column or constraint that rejected the
+                // rows, so it is shown instead of assuming a blank cell.
+                Message.ErrorFormat("登録に失敗しました。空欄や重複した値がないか確認してください。\n{0}", exp.Message);
                 SystemManager.Instance.LOGGER.Error(exp);
             }
             SystemManager.Instance.LOGGER.Info("---更新終了---");
 
             // Reloading the drawing-kind table re-reads the KindID values numbered by the
-            // database.
-            if (rdbDrawKind.Checked)
+            // database. After a failed Update the edits stay in the grid instead of being
+            // offered for discarding by the reload.
+            if (updated && rdbDrawKind.Checked)
             {
                 //KindIDを採番するためにリフレッシュ
                 rdb_CheckedChanged(rdbDrawKind, new EventArgs());
@@ -152,7 +181,17 @@
             {
                 // Identity mapping: pasted rows are passed to CopyPaste unchanged.
                 Func<object[], object[]> addFunc = values => { return values; };
-                CopyPaste(_table, addFunc);
+                try
+                {
+                    CopyPaste(_table, addFunc);
+                }
+                catch (Exception exp)
+                {
+                    // A pasted value that does not fit its column would otherwise escape the key
+                    // handler unreported.
+                    Message.ErrorFormat("貼り付けに失敗しました。\n{0}", exp.Message);
+                    SystemManager.Instance.LOGGER.Error(exp);
+                }
             }
         }
 
@@ -218,7 +257,9 @@
                 return;
             }
 
-            Message.ErrorFormat("整数を入力してください。");
+            // The editor is cleared below, so the column and the rejected text are named here.
+            var columnName = gridDatabase.Columns[e.ColumnIndex].HeaderText;
+            Message.ErrorFormat("{0}には整数を入力してください。\n入力値: {1}", columnName, str);
             gridDatabase.CurrentCell.InitializeEditingControl(e.RowIndex, string.Empty, gridDatabase.CurrentCell.Style);
             e.Cancel = true;
         }
